A link ties an access template, a directory object and a trustee together, but it gives no way to find out whether those three references still lead anywhere. Reading the template or the trustee can come back empty, and that looks the same whether the object is gone or is simply of another kind. Administrators who clean up delegation need to tell these cases apart for each reference, including one that was never set, and to ask in one step whether any reference of a link is not usable. Existing properties must keep their results, and listing a link must not become slower.

The link object exposes its three references in pairs: a raw identifier and an object built from it. AccessTemplate builds from EdsACE.AccessTemplateDN, DirectoryObject from EdsACE.SecurableObjectDN, and Trustee from EdsACE.TrusteeSID. For the template and the trustee, the built object then goes through an as cast. That cast is the root of the difficulty: it turns "the builder gives an object, but of another kind" into null, and null is also what comes out when the builder itself gives nothing.

The comment on Trustee already admits half of this, since it says the cast gives null when the SID resolves to something that is not a SecurityPrincipalObject. A script that sees an empty Trustee can compare it with TrusteeSid and learn that a SID is stored, but it can go no further. It cannot say whether the account is deleted or whether the SID leads to an object the link cannot use as a trustee. Those two call for different repairs, so the distinction is worth having on the object itself.

I want one small vocabulary for the outcome, the same for all three references: not set, unresolved, unexpected type, resolved. An enum suits this better than a pair of booleans, because the four cases exclude each other and PowerShell prints and compares enum values by name. I keep the four values separate instead of folding "not set" into "unresolved": a link that is still being filled in is a different matter from one whose target has disappeared.

The obvious shape in this class would be more properties, next to AccessTemplateDN and TrusteeSid. I decide against that. Each answer needs a build through ObjectBuilder, and PowerShell reads every property when it shows an object in full, so three new properties would mean up to three further builds per link in such a listing, and a summary property would add more. Methods run only when somebody asks. So GetAccessTemplateState, GetDirectoryObjectState, GetTrusteeState and HasBrokenReferences are all methods, and a comment says why, so that nobody tidies them into properties later.

Another route would be to change the existing getters, for example by throwing when the cast fails. That would break scripts that test Trustee for null today, and it would make a listing of links fail on exactly the links one is looking for. The getters therefore keep their expressions as they are, and only their comments grow a pointer to the matching state method. The cost is that reading Trustee and then asking for its state builds the object twice, which seems fair for a diagnostic question.

The two DN references share a helper, GetStateByDN, which answers NotSet for a null or empty DN without calling the builder at all. The trustee does the same check against a null SID. Both then pass the built object to GetStateOf, which is generic in the expected type and takes a plain object, so it can tell a null result from a wrong type before anything is cast away. For the directory object the expected type is GenericDirectoryObject, which the DirectoryObject getter already returns straight from the builder with no cast, so UnexpectedType cannot come out there. I still route it through the same helper so that the three answers mean the same thing.

Take a link whose TrusteeSid is S-1-5-21-1-2-3-1104, where the builder returns a directory object that is not a SecurityPrincipalObject. Today Trustee is null, and that is all a script gets. With the new method Trustee is still null, but GetTrusteeState gives UnexpectedType. If the builder returns null for that SID instead, Trustee is again null and GetTrusteeState gives Unresolved. The two situations finally look different.

Take next a link whose AccessTemplateDN is an empty string, with the other two references sound. Reading AccessTemplate today hands that empty string to the builder, and what happens then depends on the builder. GetAccessTemplateState returns NotSet before reaching it, and HasBrokenReferences returns true after that first check, without building the directory object or the trustee. I count an unset reference as broken on purpose, because a link lacking any of its three ends cannot do its job, and the comment states it.

There are two limits. The builder probably returns null for an identifier that leads nowhere, but that still has to be checked; if it throws, the exception passes through the state methods. I do not catch it, because a blanket catch would report a lost connection as a deleted account. Also, the template is written by GUID and read by DN, so after an assignment to AccessTemplate its state follows whatever AccessTemplateDN reports at that moment, just as the getter does. The trustee has no such gap, since it is read and written through the same TrusteeSID.

Tests should use a fake builder and fake class views. For the template and the trustee they should pin all four states, and for the directory object the three it can have. They should confirm that the builder is not called when the identifier is absent, that HasBrokenReferences is false only when all three are Resolved, and that Trustee still yields null in the wrong-type case. A check that the new answers do not appear among the public properties would guard the listing cost.

@@ -3,6 +3,8 @@
  * views from the class factory share the object's cache. The EdsTop view holds the predefined,
  * disabled and applied-to flags, and the EdsACE view holds the template, target and trustee
  * references. Referenced objects are built again on each read through the output object builder.
+ * The state methods tell whether each reference is unset, unresolved, of the wrong kind or
+ * resolved, which the object properties alone cannot show.
  */
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Classes;
@@ -10,6 +12,18 @@
 
 namespace SybeTix.ArsPowerShellSnapIn.UI
 {
+    // What a link's reference to a template, directory object or trustee leads to.
+    public enum LinkReferenceState
+    {
+        // The link stores no identifier for the reference.
+        NotSet,
+        // An identifier is stored, but the object builder gives nothing for it.
+        Unresolved,
+        // The identifier leads to an object of a kind that the link cannot use there.
+        UnexpectedType,
+        Resolved
+    }
+
     public class ATLinkObject : GenericActiveRolesObject
     {
         private readonly IEdsTopClass _edsTop;
@@ -53,11 +67,21 @@
             set { EdsTop.LinkFlags = value; }
         }
 
+        // True unless all three references are resolved; an unset reference counts as broken.
+        // This and the state methods are not properties, because they build objects and PowerShell
+        // reads every property when it shows an object in full.
+        public bool HasBrokenReferences()
+        {
+            return GetAccessTemplateState() != LinkReferenceState.Resolved
+                || GetDirectoryObjectState() != LinkReferenceState.Resolved
+                || GetTrusteeState() != LinkReferenceState.Resolved;
+        }
+
         public AccessTemplateObject AccessTemplate
         {
             // The template is read by DN but written by GUID: the getter builds from
             // AccessTemplateDN, and the setter stores the given template's Guid, so the value must
-            // not be null.
+            // not be null. GetAccessTemplateState tells why the getter gives null.
             get { return ObjectBuilder.Build(EdsACE.AccessTemplateDN) as AccessTemplateObject; }
             set { EdsACE.AccessTemplateGUID = value.Guid; }
         }
@@ -65,6 +89,11 @@
         public string AccessTemplateDN
         {
             get { return EdsACE.AccessTemplateDN; }
+        }
+
+        public LinkReferenceState GetAccessTemplateState()
+        {
+            return GetStateByDN<AccessTemplateObject>(EdsACE.AccessTemplateDN);
         }
 
         public GenericDirectoryObject DirectoryObject
@@ -77,10 +106,15 @@
             get { return EdsACE.SecurableObjectDN; }
         }
 
+        public LinkReferenceState GetDirectoryObjectState()
+        {
+            return GetStateByDN<GenericDirectoryObject>(EdsACE.SecurableObjectDN);
+        }
+
         public SecurityPrincipalObject Trustee
         {
             // The as cast gives null when the SID resolves to an object that is not a
-            // SecurityPrincipalObject.
+            // SecurityPrincipalObject. GetTrusteeState tells that case from the others.
             get { return ObjectBuilder.Build(EdsACE.TrusteeSID) as SecurityPrincipalObject; }
             set { EdsACE.TrusteeSID = value.Sid; }
         }
@@ -91,5 +125,28 @@
             // Writes the same EdsACE TrusteeSID as the Trustee setter, without building an object.
             set { EdsACE.TrusteeSID = value;}
         }
+
+        public LinkReferenceState GetTrusteeState()
+        {
+            System.Security.Principal.SecurityIdentifier sid = EdsACE.TrusteeSID;
+            if (sid == null)
+                return LinkReferenceState.NotSet;
+            return GetStateOf<SecurityPrincipalObject>(ObjectBuilder.Build(sid));
+        }
+
+        private LinkReferenceState GetStateByDN<T>(string dn)
+        {
+            if (string.IsNullOrEmpty(dn))
+                return LinkReferenceState.NotSet;
+            return GetStateOf<T>(ObjectBuilder.Build(dn));
+        }
+
+        // Takes the built object before any cast, so that a wrong kind is not mistaken for nothing.
+        private static LinkReferenceState GetStateOf<T>(object target)
+        {
+            if (target == null)
+                return LinkReferenceState.Unresolved;
+            return (target is T) ? LinkReferenceState.Resolved : LinkReferenceState.UnexpectedType;
+        }
     }
 }
